The stand-in meter helper can only wait for a printed line that matches exactly. When the end of a line varies between runs, such as a number, a command code or an address, a test cannot wait for it or read what was printed. Tests need a way to wait for a line by its beginning and get back the whole line, using the same 3 s wait.

Today `Printed` loops thirty times, 100 ms apart. Each time it takes the lock on `output` and counts the lines equal to the given text. It returns true as soon as the count reaches `times`, or false after about 3 s. Only whole lines match, and the result is only a bool. A test that knows just the start of a line has two poor choices. It can guess the whole text, or it can read `Lines` at once and race the reader thread, which may not have added the line yet. Tests already assert on lines such as "SC command F12" and "SC package 0 sent with a bad checksum". These have a fixed lead and a variable tail, so waiting on the lead is a natural next step.

I want a second query that waits the same way but matches on a prefix. It returns the first matching line, or null when nothing appears in time. Returning the line instead of a bool lets the test go on to assert on the tail. Returning null on timeout keeps it easy to use with `Assert.NotNull`. Copying the polling loop a second time would duplicate the 30 × 100 ms timing. So I move the loop into a private `WaitFor(Func<bool>)` that runs the predicate under the lock. `Printed` becomes a one-line call to it with its current predicate, and the new `PrintedStartingWith` calls it with a `List.Find` over the lines. The found line is stored in a captured local so it can be returned once the wait ends. `Func` comes from `System`, which is already imported. I considered adding a timeout parameter to `Printed` instead, but that is not the gap here. The gap is the exact-match rule.

Here is one example. Say the stand-in has printed "SC command F12". Today `Printed("SC command")` polls for 3 s and returns false. After the change, `Printed("SC command")` still returns false, but `PrintedStartingWith("SC command")` returns "SC command F12" on the first poll. If the stand-in prints "SC package 0 sent with a bad checksum", then `PrintedStartingWith("SC package 0")` returns that full text. A prefix that never shows up gives null after the same 3 s.

Edge cases: the match uses `StringComparison.Ordinal`, so culture never affects it and case must match, like the existing `==` test. An empty prefix matches the first collected line, which is consistent and harmless. When several lines share a prefix, the earliest one collected wins, because `Find` scans in print order. The first line, the one that carries the port, is read in the constructor and never goes into `output`, so neither query can match it, just as now. `Printed` keeps its signature, its default of `times = 1` and its behaviour, so existing assertions are unaffected.

The header comment names the ways to poll, so it has to mention the new query. The comment inside `Printed` about the thirty tries moves to `WaitFor`, where the loop now is. A test for this should check both results. With the default options, it should wait on a prefix of a known line such as "SC command" and assert that the returned line is the full "SC command F12". It should also assert null for a prefix the stand-in never prints.

@@ -2,7 +2,8 @@
  * Starts MeterStandIn.exe from the test output directory, passing port 0 and the sample file. It
  * reads the port the process chose from the first line it prints and collects every later line on
  * a background thread. Tests build MeterInfoModel values that point at that port, and poll the
- * collected lines with Printed or Lines. Dispose kills the process.
+ * collected lines with Printed, PrintedStartingWith (for lines whose end varies) or Lines. Dispose
+ * kills the process.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,30 @@
         /// </summary>
         public bool Printed(string line, int times = 1)
         {
-            // Thirty tries 100 ms apart make the 3 s wait. Only whole lines match, and repeated
-            // lines each count.
+            // Only whole lines match, and repeated lines each count.
+            return WaitFor(() => output.FindAll(l => l == line).Count >= times);
+        }
+
+        /// <summary>
+        /// The first line the stand-in printed that starts with this prefix, or null if none
+        /// appears within 3 s. For lines whose end varies, such as numbers or addresses.
+        /// </summary>
+        public string PrintedStartingWith(string prefix)
+        {
+            string found = null;
+            WaitFor(() => (found = output.Find(l => l.StartsWith(prefix, StringComparison.Ordinal))) != null);
+            return found;
+        }
+
+        // Runs the test on the collected lines under the lock until it holds. Thirty tries 100 ms
+        // apart make the 3 s wait.
+        bool WaitFor(Func<bool> test)
+        {
             for (int i = 0; i < 30; i++)
             {
                 lock (output)
                 {
-                    if (output.FindAll(l => l == line).Count >= times) return true;
+                    if (test()) return true;
                 }
                 Thread.Sleep(100);
             }
